Surface textures carry RepeatS and RepeatT, but only as raw entries. Nothing on the texture says what they mean for a coordinate outside the image, so each consumer has to work out tiling, clamping and the unset case alone, and they can easily disagree. A texture should be able to tell whether it repeats along S and along T, and turn any S or T value into a position between 0 and 1: tiled when repeating, held at the nearest edge when not. An unset flag counts as repeating, and values already in range stay unchanged.

RepeatS and RepeatT are public readonly fields of type Entry<bool>, and the base class stores them without interpreting them. That is enough for reading a model, but not for using a texture. Whoever samples the image has to know that true means tiling and false means holding the coordinate at the border, and also has to decide what an entry with no value means. None of that is written down beside the fields.

The unset case is the one most likely to go wrong. An Entry has a Data state as well as a Value, and a consumer that reads only Value ignores whether anything was set. I treat only an explicit false as switching tiling off, so an entry without a value repeats. That matches the usual default for surface textures, where the image fills the shape unless told otherwise. The rule belongs in one private helper, Repeats, so both directions share it and the comment above it states the choice.

Two kinds of consumer seem probable. One hands the image to a graphics API and only needs a sampler mode per direction, so RepeatsAlongS and RepeatsAlongT answer with a plain bool. The other samples the image itself and needs a number, which WrapS and WrapT give. I keep S and T separate because the flags are independent: a texture may tile horizontally and clamp vertically. A single method returning a pair would force callers with one axis to invent the other, and would add an out parameter or a tuple for little gain.

Today a sample at 2.25 along S gets no help from the texture; the caller has the raw entry and must do the arithmetic. With the new members, WrapS(2.25) gives 0.25 when RepeatS is true or unset, and 1.0 when it is an explicit false. For -0.25 the results are 0.75 and 0.0. The negative case is why I subtract Math.Floor instead of using the remainder operator: in C# -0.25 % 1.0 is -0.25, which is still outside the image.

The far edge needs care. Taking the fraction of 1.0 yields 0.0, which would send a sample on the right border of an untiled-looking face to the left border. Coordinates from 0.0 to 1.0 inclusive therefore come back untouched, and only values outside that range are reduced. A value such as 2.0 does become 0.0; it lies on a seam between two tiles, where either border is a fair answer. NaN stays NaN in both modes. An infinite coordinate clamps to an edge but has no meaningful tile, so it turns into NaN when repeating, and I leave that as it is.

These methods are meant for sampled points, not for the corners of a face before interpolation. If a face runs from 0 to 3 and its corners are wrapped first, the corners become 0 and 0 and the tiling disappears. That misuse is tempting, so the comment on WrapS warns against it. TextureTransform is also left alone: it is held as an IfcId, and resolving it would pull another entity into what is otherwise simple arithmetic. The caller passes coordinates that have already been transformed, and the comment says so as well.

The fields keep their names and types and the constructor still takes the same arguments, so existing readers are unaffected. The blob, image and pixel textures derive from this class and gain the members without any work of their own, and their calls to the base ReferencedIfcIds get the same ids as before. I also extend the opening comment and document the two flags, since the meaning of an unset entry should be readable where the entry is declared.

A test should build one texture with RepeatS true and RepeatT false, and check 2.25 and -0.25 along both axes so that swapped flags would show. It should then check that 0.0 and 1.0 survive unchanged in both modes, that 2.0 gives 0.0 when repeating, and that an entry without a value behaves like true. The two bool properties deserve the same three states.

@@ -2,6 +2,8 @@
  * Holds the attributes that all surface textures share and derives both their forward and reverse
  * links. Forward links come from ReferencedIfcIds. Reverse links come from the two properties at
  * the end, which scan the owning database for entities whose id lists contain this one.
+ * It also gives RepeatS and RepeatT their meaning: WrapS and WrapT bring a texture coordinate into
+ * the image, by tiling or by clamping.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
 {
   public abstract class IfcSurfaceTexture : IfcPresentationItem
   {
+    /// <summary>
+    /// True tiles the image along S, false clamps to its border. See RepeatsAlongS for unset entries.
+    /// </summary>
     public readonly Entry<bool> RepeatS;
+    /// <summary>
+    /// True tiles the image along T, false clamps to its border. See RepeatsAlongT for unset entries.
+    /// </summary>
     public readonly Entry<bool> RepeatT;
     public readonly Entry<IfcId> Mode;
     public readonly Entry<IfcId> TextureTransform;
@@ -36,6 +44,26 @@
       this.Mode = mode_3;
       this.TextureTransform = textureTransform_4;
       this.Parameter = parameter_5;
+    }
+
+
+    // Only an explicit false switches tiling off; an entry without a value counts as repeating
+    private static bool Repeats(Entry<bool> repeat)
+    {
+      return repeat.Data != DataEntry.Value || repeat.Value;
+    }
+
+    private static double Wrap(bool repeats, double coordinate)
+    {
+      if (!repeats)
+        return Math.Max(0.0, Math.Min(1.0, coordinate));
+
+      // The far edge 1.0 belongs to the image and must not fall back to 0.0
+      if (coordinate >= 0.0 && coordinate <= 1.0)
+        return coordinate;
+
+      // Floor rather than %, which would keep the sign of negative coordinates
+      return coordinate - Math.Floor(coordinate);
     }
 
 
@@ -63,6 +91,23 @@
     }
 
 
+    /// <summary>Whether the image is tiled along S; true as well when RepeatS is unset.</summary>
+    public bool RepeatsAlongS => Repeats(RepeatS);
+
+    /// <summary>Whether the image is tiled along T; true as well when RepeatT is unset.</summary>
+    public bool RepeatsAlongT => Repeats(RepeatT);
+
+    /// <summary>
+    /// Brings an S coordinate into the range 0 to 1 of the image. Expects a sampled point to which
+    /// TextureTransform has already been applied. Do not wrap the corners of a face before
+    /// interpolating between them, since that loses the tiles in between.
+    /// </summary>
+    public double WrapS(double s) => Wrap(RepeatsAlongS, s);
+
+    /// <summary>Same as WrapS, for a T coordinate.</summary>
+    public double WrapT(double t) => Wrap(RepeatsAlongT, t);
+
+
     /// <summary>
     /// Recomputed on every enumeration by scanning every texture coordinate in the database, so the
     /// cost grows with that count; one whose Maps is unset or null is skipped.
